ListChooserButtonView does not respect all the places its label and icon can come from. When the view is built with a default style, the text and icon that style defines are ignored. When no text is given at all, the label from the view's own layout is wiped, while the icon in the same situation is kept. Label and icon should both come from the tag first, then the default style, and otherwise stay as the layout has them. An explicitly empty text must still give an empty label, and existing calls must keep compiling.

The view inflates its layout first and then lays the ListChooserButton values over it, so whatever the layout carries is meant to be the last fallback. Two things in the present code break that idea. The three-argument constructor receives defStyle and hands it to the base class, but then calls InitializeAttrs with attrs only. And inside InitializeAttrs the text is assigned without asking whether there is one, which the comment there openly admits: a missing attribute yields null and the label is cleared.

The first fault comes from the overload of ObtainStyledAttributes in use. It takes the attribute set and the styleable and nothing else, so the platform has no way to know that a default style was named. RelativeLayout therefore gets its own attributes from that style, while our text and icon from the very same style are dropped silently. The four-argument overload exists for this case: it takes the default style attribute and a fallback style resource, and resolves the order itself, with the tag's values winning over the style's.

The second fault is an inconsistency between two neighbouring reads. The icon is guarded by HasValue, so the layout's image survives when nothing is set. The text has no such guard. I want the same rule for both, and the guard already used for the icon is the obvious form. Testing the string for null after reading it would also work, but it would express one rule in two ways within a few lines.

InitializeAttrs(IAttributeSet) is public, and the class implements CustomView, which probably declares it, so its signature has to stay. I could store defStyle in a field before the call, but that would make the method depend on hidden state and on the order of statements in the constructor. A private overload with the extra parameter is cleaner. The public method forwards to it with 0, which on Android means that no default style is given, so the two-argument constructor and any outside caller look values up exactly as they do now.

Take a tag with no text, built through the three-argument constructor with a default style that sets text to "Choose". Today the style is never consulted, GetString returns null and the label ends up empty. With the new lines HasValue is true, because the style supplies the value, and the label reads "Choose". If the style says nothing either, and the layout's label were "Select", today's result is again an empty label, while the new one leaves "Select" in place.

An explicitly empty text needs care, because somebody may want a blank row. With text set to "" the attribute is present, HasValue returns true and the empty string is assigned, so the label is blank as before. A text of @null is different: the platform reports it as having no value, so it now counts as unset and the layout's label stays. That matches how the icon already behaves. When both the tag and the style define a text, the tag's one is used, so a screen can still override its theme.

The visible consequence is for tags that omit the text and relied on being blank: they will show the layout's label, if it has one, until code writes to Text. The appointment editor sets Text on its choosers from the appointment's data, and it also compares one chooser's Text with the txt_choose string. That chooser probably gets its initial text in its tag, in which case nothing changes, but the layouts that use this view should be checked for tags without a text.

Tests should inflate the view with and without a text attribute, and pin the layout's label in the second case and an empty label for an empty string. Through the three-argument constructor they should check that a style's text and icon arrive, and that the tag's own values beat them. The opening comment of the file and the comments at the two reads have to state the new order, since the old wording describes the clearing as expected. Recycling in the finally block needs no change.

@@ -1,8 +1,9 @@
 /*
  * Builds a button-like row with a text label and an icon from an inflated layout. Constructors
- * that get an attribute set inflate first and then read the text and an optional icon from the
- * ListChooserButton styleable, so those values replace the layout's defaults. Text reads and
- * writes the inner label directly, so it needs inflation to have run.
+ * that get an attribute set inflate first and then read an optional text and an optional icon
+ * from the ListChooserButton styleable. Each value is taken from the tag, then from the default
+ * style if one was given; if neither sets it, the layout's own label or image stays. Text reads
+ * and writes the inner label directly, so it needs inflation to have run.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -37,7 +38,7 @@
         public ListChooserButtonView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
             Inflate(context);
-            InitializeAttrs(attrs);
+            InitializeAttrs(attrs, defStyle);
         }
         
         /// <summary>
@@ -53,17 +54,34 @@
             _image = FindViewById<ImageView>(Resource.Id.icon);
         }
 
+        /// <summary>
+        /// Applies the text and icon of the given attributes, with no default style to fall
+        /// back on.
+        /// </summary>
         public void InitializeAttrs(IAttributeSet attrs)
+        {
+            InitializeAttrs(attrs, 0);
+        }
+
+        /// <summary>
+        /// Applies the text and icon of the given attributes. Values that the tag does not set
+        /// are looked up in the style that the theme attribute defStyle points to; 0 means that
+        /// there is no such style.
+        /// </summary>
+        private void InitializeAttrs(IAttributeSet attrs, int defStyle)
         {
             TypedArray typedArray = null;
             try
             {
-                typedArray = Context.ObtainStyledAttributes(attrs, Resource.Styleable.ListChooserButton);
-                // If the text attribute is missing, this yields null and the label is cleared.
-                _textView.Text = typedArray.GetString(Resource.Styleable.ListChooserButton_text);
+                typedArray = Context.ObtainStyledAttributes(attrs, Resource.Styleable.ListChooserButton, defStyle, 0);
+                // The label is replaced only when a text is set, otherwise the layout's own label
+                // stays. An empty string counts as set and clears the label.
+                if (typedArray.HasValue(Resource.Styleable.ListChooserButton_text))
+                {
+                    _textView.Text = typedArray.GetString(Resource.Styleable.ListChooserButton_text);
+                }
                 
-                // The icon is replaced only when the attribute is set, otherwise the layout's own
-                // image stays.
+                // The icon follows the same rule: without a value the layout's own image stays.
                 if (typedArray.HasValue(Resource.Styleable.ListChooserButton_icon))
                 {
                     _image.SetImageDrawable(typedArray.GetDrawable(Resource.Styleable.ListChooserButton_icon));
